The cached notification list can go back to an older state when calls overlap. If a notification is deleted or marked read while a fetch is still under way, the fetch's response can bring the deleted entry back or show the read one as unread. Likewise, a slow response to an earlier fetch can replace the list from a later one.

Deletes and reads the server has confirmed should survive any fetch that began before the confirmation. A late response to an older fetch should leave the newer list alone, while its caller still gets success.

The success callback in GetNotifications assigns whatever list the response carries straight to Notifications. That is right only if nothing has happened to the cache between sending the request and receiving the answer. The cache has two other writers, though: the read callback sets IsRead on an entry and the delete callback removes entries. Both act on the list held at that moment, and a fetch that lands afterwards throws their work away.

Take a cache holding "a" and "b". A fetch starts, and the server builds its answer with both entries. Then a delete of "a" is confirmed, and RemoveAll leaves only "b". When the fetch response arrives, the present assignment puts "a" and "b" back, so a notification the server has already deleted returns until the next fetch. The read case has the same shape: IsRead becomes true on the old object, then a new object with IsRead false takes its place.

The second form of the problem involves two fetches. Suppose the first is slow, the second returns "a", "b" and "c", and then the first returns "a" and "b". Today the last arrival wins, so "c" vanishes from the cache although the later request already delivered it. Nothing in the callback knows which request it belongs to.

NotificationController passes its callbacks directly into GetNotifications, ReadNotification and DeleteNotification, so I see no sign that these calls are serialised there. Whether the screen blocks input during a fetch still has to be checked, but the model owns the cache and is the right place to keep it consistent.

I give each fetch a number when it starts and remember the number of the latest one whose response was accepted. A response with a lower number than the accepted one is older than the cache and is not stored. It still invokes OnSuccess, because the request did succeed and the cache holds something at least as recent; turning that into a failure would give callers an error where they get success today. In the two-fetch example, number 1 is less than the accepted 2, so "a", "b" and "c" stay.

For deletes and reads I record each confirmed change together with the number of the last fetch started by then. Any fetch up to that number may have been answered before the server handled the change, so its list gets the change put on again before it becomes the cache. A fetch begun after the confirmation has a higher number and is trusted as it is. In the delete example the change carries 1, the response is number 1, the comparison holds, and the cache ends as just "b". Where the server had already dropped "a" from its answer, removing it again does nothing, so there is no need to know which order the server used.

A simpler option would be to discard any fetch that overlaps a change and keep the current cache. I reject it because the response may contain new notifications, and the caller would then be told of success while showing a list without them. Fetching again automatically would avoid that loss, but it adds traffic and delays the callback. Reapplying the change keeps both the new entries and the confirmed edits.

The records must not grow for the life of the component. When no fetch started after the accepted one, the two numbers are equal and nothing is recorded. When a fetch is accepted, every change whose number is at or below it is dropped: a response with an even lower number will be refused, and one with a higher number started after that change was confirmed. If a fetch fails, the accepted number does not move, so a few records can wait until the next successful fetch clears them. They are then too old to affect it, and their count is limited by how many deletes and reads happen in between.

I keep the records in a small list rather than a dictionary keyed by id. The present comparisons accept any string, including null, whereas a dictionary would throw on a null key and change what happens for an odd id. Immediate changes and replayed ones go through one helper, so they follow the same rules: a delete removes every matching entry, a read marks the first match found, and an id that is absent changes nothing. The opening comment says that GetNotifications simply replaces the copy, so it needs to mention both new rules.

The order inside the callback matters too. The fetched list is corrected before it is assigned, and both happen before OnSuccess, so a caller that populates the screen from its success callback sees the corrected entries. The number is taken before the API call is made, which keeps the logic sound even if a response were delivered synchronously. I rely on callbacks arriving on one thread, which is probably how the API layer behaves in Unity; the present code already makes that assumption when it alters the list.

A test needs an API stand-in that holds its responses until told to release them. It should confirm a delete and a read during a pending fetch and check the list afterwards, including a new entry that arrives in the same response. It should also release two fetches in reverse order, checking that the later list stays and that both success callbacks run. One more case should start a fetch after a confirmed read and check that its response is stored unaltered, so that old changes are not replayed for longer than they should be.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of the notification list in step with the server. GetNotifications replaces
  * the copy, while ReadNotification and DeleteNotification change it only after their calls
- * succeed. PopulateNotifications pushes the current copy to the OnLoadedNotifications subscribers.
+ * succeed. Calls may overlap: a change confirmed during a fetch is put on the fetched list again,
+ * and a response older than the copy already held is not stored.
+ * PopulateNotifications pushes the current copy to the OnLoadedNotifications subscribers.
  * Fetching does not raise that event itself, so callers run GetNotifications and then
  * PopulateNotifications to show fresh data. On a failure the error string goes to OnFailed and the
  * list stays as it was.
@@ -24,6 +26,20 @@
         public List<NotificationData> Notifications = new List<NotificationData>();
         public Action<List<NotificationData>> OnLoadedNotifications;
 
+        // A read or delete that the server has confirmed. LastFetch is the number of the latest
+        // fetch started by then; fetches up to that number may still carry the old state.
+        private class ConfirmedChange
+        {
+            public string Id;
+            public bool IsDelete;
+            public int LastFetch;
+        }
+
+        // Fetches are numbered from 1 in the order they start.
+        private int _lastFetchStarted;
+        private int _lastFetchApplied;
+        private readonly List<ConfirmedChange> _confirmedChanges = new List<ConfirmedChange>();
+
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
             // Nothing needs loading, so Init reports completion at once and never calls
@@ -33,11 +49,23 @@
 
         public void GetNotifications(Action OnSuccess, Action<string> OnFailed)
         {
+            var fetchNumber = ++_lastFetchStarted;
             APIModel.GetNotifications(response =>
             {
+                // The cached list already comes from a later fetch, so it stays. The call itself
+                // still counts as success.
+                if (fetchNumber < _lastFetchApplied)
+                {
+                    OnSuccess?.Invoke();
+                    return;
+                }
+
                 // A missing list becomes an empty one, so the later Find and RemoveAll calls never
                 // meet null.
-                Notifications = response.ResponseData.Notifications ?? new List<NotificationData>();
+                var fetched = response.ResponseData.Notifications ?? new List<NotificationData>();
+                ReapplyChanges(fetched, fetchNumber);
+                Notifications = fetched;
+                _lastFetchApplied = fetchNumber;
                 OnSuccess?.Invoke();
             }, error =>
             {
@@ -56,11 +84,7 @@
             {
                 // If the id is not in the cached list, for example after a delete, nothing changes
                 // locally and the call still counts as success.
-                var notification = Notifications.Find(x => x.Id == id);
-                if (notification != null)
-                {
-                    notification.IsRead = true;
-                }
+                ConfirmChange(id, false);
                 OnSuccess?.Invoke();
             }, error =>
             {
@@ -74,12 +98,58 @@
             {
                 // Removes every entry with this id, duplicates included. If no entry matches, the
                 // list is left unchanged.
-                Notifications.RemoveAll(x => x.Id == id);
+                ConfirmChange(id, true);
                 OnSuccess?.Invoke();
             }, error =>
             {
                 OnFailed?.Invoke(error);
             });
+        }
+
+        private void ConfirmChange(string id, bool isDelete)
+        {
+            var change = new ConfirmedChange()
+            {
+                Id = id,
+                IsDelete = isDelete,
+                LastFetch = _lastFetchStarted
+            };
+            ApplyChange(Notifications, change);
+
+            // Only a fetch newer than the cached list can still overwrite this change.
+            if (_lastFetchStarted > _lastFetchApplied)
+            {
+                _confirmedChanges.Add(change);
+            }
+        }
+
+        private void ReapplyChanges(List<NotificationData> fetched, int fetchNumber)
+        {
+            foreach (var change in _confirmedChanges)
+            {
+                if (change.LastFetch >= fetchNumber)
+                {
+                    ApplyChange(fetched, change);
+                }
+            }
+
+            // Later fetches started after these changes were confirmed and already include them.
+            _confirmedChanges.RemoveAll(x => x.LastFetch <= fetchNumber);
+        }
+
+        private static void ApplyChange(List<NotificationData> list, ConfirmedChange change)
+        {
+            if (change.IsDelete)
+            {
+                list.RemoveAll(x => x.Id == change.Id);
+                return;
+            }
+
+            var notification = list.Find(x => x.Id == change.Id);
+            if (notification != null)
+            {
+                notification.IsRead = true;
+            }
         }
 
         /// <summary>
